When the screen for turning students into clients opens, any student who already has a client, has no record for the current school year or has no class is silently left out of the grid. Staff looking for a missing student cannot tell whether the work is already done or the enrolment data is incomplete. After loading, the window title should keep its present text and add how many students can be converted and how many were left out for each reason, skipping reasons with no students. The figures should stay right after a conversion run. Which students are offered must not change.

The grid is filled by LoadGrid, which puts a student in bindingList only when three things hold at once: dependentes.Count is 0, aux is not null, and Turma is not null. All three sit in a single if with no else, so a student who fails any of them simply disappears. Nothing records that the student was looked at, or which test turned them away.

Those three outcomes mean very different things to the person at the screen. A student with a dependant already has a client, so there is nothing left to do. A student without a record for the school year, or without a class, probably has enrolment data that needs attention before conversion is possible. Today both kinds look the same, namely absent, and a short or empty grid explains nothing.

The reason is known exactly where the decision is made, so that is where I want to count. I turn the combined condition into an if/else chain that tests the same three things in the same order: dependants first, then the year record, then the class. A student who passes all of them still reaches bindingList.Add, so the rows offered are the same as before. Turma is still read only once the first two checks have passed, as the && did.

A chain also settles what happens to a student who fails more than one check. Someone with a client and no class is counted once, as already having a client, since that is the first check they fail. This seems the useful answer, because the missing class no longer matters for this screen. It also means the figures add up to the number of students examined, which would not be true if each failure were counted separately.

For the display I choose the window title. A label would need room in a layout I would rather not disturb for one line of text, and a message box on opening would put a click in front of everybody, including those who do not care. The title is always there and interrupts nobody. I take the title text when the form is shown, just before the loading thread starts, so later updates are built from that text and never pile up on an earlier summary.

Take 20 students, of whom 12 already have a client, 3 have no record for the year, 1 has no class and 4 are fine. With the present lines the grid gets 4 rows and nothing is said about the other 16. With the new ones the grid gets the same 4 rows, and the title gains " - 4 por converter (12 já com cliente, 3 sem registo no ano lectivo, 1 sem turma)". If all 20 were fine, the addition would be just " - 20 por converter", because a reason with a zero count is skipped and the brackets go with it.

The summary must not go stale after a run. Processing already drops the successful students from src through RemoveAll and rebinds the grid. RemoveAll returns how many entries it took out, which is precisely the number of students who have just gained a client, so I add that result to the count of those already having one. Starting from the 4 above, if three are selected and one fails, two leave the list and the title moves to " - 2 por converter (14 já com cliente, 3 sem registo no ano lectivo, 1 sem turma)". The failed student remains among those to convert, matching the grid. If every selected student fails, RemoveAll returns 0 and the figures stay where they were.

Threading needs a little care, because LoadGrid runs off the UI thread and the title belongs to the form. I set it inside the same Invoke that assigns the grid's DataSource. That way the rows and the summary appear together, and the existing test for a disposed grid covers both. The counters are only increased on the loading thread before that Invoke, and the button is enabled again only after it, so a run started from the button should not touch them while loading is still going on.

Run keeps its signature and what it returns, so the existing test that opens the screen through it compiles as before. The one thing from outside that differs is the title once loading has finished. Anything that looks the window up by its exact caption would notice, and that still has to be checked; the original caption remains as the start of the text, so matching on the beginning keeps working.

A test should pin down one student for each reason plus one convertible student, and check both the single grid row and the four figures. A student failing two checks should be counted once, under the earlier one. A run with one success and one failure should raise the count of those with a client by exactly one. Finally, a load where nobody is left out should produce no brackets.

@@ -32,12 +32,26 @@
         /// </summary>
         private bool _hasStartedProcess;
 
+        /// <summary>
+        /// Title of the window before any summary is added to it.
+        /// </summary>
+        private string _tituloBase;
+
+        // Students left out of the grid, by reason. Each student counts for one reason only.
+        private int _comCliente;
+        private int _semAnoLectivo;
+        private int _semTurma;
+
         public frmConverterToCliente()
         {
             InitializeComponent();
             // The thread starts only after Shown because the Invoke calls in LoadGrid need the
             // control handles to exist.
-            Shown += (s, e) => new System.Threading.Thread(LoadGrid).Start();
+            Shown += (s, e) =>
+            {
+                _tituloBase = Text;
+                new System.Threading.Thread(LoadGrid).Start();
+            };
         }
 
         private void MostrarLoading(bool mostrar)
@@ -47,9 +61,30 @@
         }
 
         /// <summary>
+        /// Shows in the window title how many students can be converted and how many were left
+        /// out for each reason. Reasons without students are skipped. Must run on the UI thread.
+        /// </summary>
+        private void MostrarResumo(int porConverter)
+        {
+            List<string> excluidos = new List<string>();
+            if (_comCliente > 0)
+                excluidos.Add(_comCliente + " já com cliente");
+            if (_semAnoLectivo > 0)
+                excluidos.Add(_semAnoLectivo + " sem registo no ano lectivo");
+            if (_semTurma > 0)
+                excluidos.Add(_semTurma + " sem turma");
+
+            string resumo = porConverter + " por converter";
+            if (excluidos.Count > 0)
+                resumo += " (" + String.Join(", ", excluidos.ToArray()) + ")";
+
+            Text = _tituloBase + " - " + resumo;
+        }
+
+        /// <summary>
         /// Runs off the UI thread. It keeps a student only if they have no dependants yet, have a
         /// record for the current school year and have a class. Students that fail any of these
-        /// checks are left out of the grid.
+        /// checks are left out of the grid and counted under the first check they fail.
         /// </summary>
         private void LoadGrid()
         {
@@ -66,14 +101,22 @@
                 UtilizadorAnoLectivo aux =
                     UtilizadorAnoLectivoList.SelectByUtilizadorAnoLectivo(Sige3AppBase.Database, utilizadore.ID,
                         Sige3AppBase.AnoLectivoID);
-                if (dependentes.Count == 0 && aux != null && utilizadore.Turma != null)
+                if (dependentes.Count != 0)
+                    _comCliente++;
+                else if (aux == null)
+                    _semAnoLectivo++;
+                else if (utilizadore.Turma == null)
+                    _semTurma++;
+                else
+                    bindingList.Add(utilizadore);
+            }
+
+            if (cDataGrid1 != null && !cDataGrid1.IsDisposed)
+                cDataGrid1.Invoke(new MethodInvoker(() =>
                 {
-                    bindingList.Add(utilizadore);
-                }
-            }
-
-            if (cDataGrid1 != null && !cDataGrid1.IsDisposed)
-                cDataGrid1.Invoke(new MethodInvoker(() => cDataGrid1.DataSource = bindingList));
+                    cDataGrid1.DataSource = bindingList;
+                    MostrarResumo(bindingList.Count);
+                }));
             MostrarLoading(false);
             SetButtonEnabled(true);
         }
@@ -166,9 +209,11 @@
             // Example: three students are selected and one fails. The copy then holds the other
             // two, and they are removed from the grid. The failed student and any unselected
             // students remain.
-            src.RemoveAll(items.Contains);
+            // The removed students now have a client, so they move to that count in the title.
+            _comCliente += src.RemoveAll(items.Contains);
 
             cDataGrid1.DataSource = src;
+            MostrarResumo(src.Count);
             HasStartedProcess = false;
 
             if (erros.Count > 0)
